When paging works from stored page ranges and asks for a page that has none, the resulting exception only complains about a collection index. The error should state which page was requested and which pages have ranges, so that a paging failure can be understood from its message.

Three lookups read pageRanges directly: one takes rt.First using row-1, and two take rt.Second using localFrom - 1. None of them checks the page number against the number of stored ranges. The two rt.Second lookups only test that pageRanges is non-null and has entries, which says nothing about whether the requested page is among them. A bad page number therefore fails inside the collection's indexer, and that exception knows only the zero-based index, not the 1-based page the paging code was working with.

Suppose three ranges are stored and page 5 is requested. At present the code evaluates pageRanges[4], and the indexer throws an out-of-range error about an index. With the change, the message reads "Page 5 has no stored range; ranges exist for pages 1 to 3." Page 0 currently becomes index -1 and fails in the same uninformative way, and it will get the equivalent message. For page 3 with a Second value of 60, the result is 60 both before and after.

I want one private method that checks the page and returns its Triplet, because repeating the check and the text in three places invites them to drift apart. Clamping to the nearest page or returning 0 would also avoid the obscure error, but it would show the wrong rows and hide a faulty page number. I throw ArgumentOutOfRangeException because pageRanges is probably an ArrayList, whose indexer already throws that type, so any existing handler should keep working. Only the message and the parameter name differ.

The fallbacks for missing or empty ranges, return 0 and return sp + i(), stay ahead of the new check. The rt.First lookup probably has a similar guard before it, which is worth confirming, since the new method assumes pageRanges is not null. A test should pin down the first and last stored pages, page 0, and one page past the end, checking both the exception type and the two numbers in the message.

@@ -472,12 +472,24 @@
 					}
 					else
 					{
-						Triplet rt = (Triplet) pageRanges[row-1];//x taken form vector of pages
+						Triplet rt = GetStoredPageRange(row);
 						res = (int) rt.First;
 					}
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the stored Triplet of a 1-based page. It throws when no range is stored for that
+		/// page, naming the page and the pages that do have one. pageRanges must not be null.
+		/// </summary>
+		private Triplet GetStoredPageRange(int page)
+		{
+			if (page < 1 || page > pageRanges.Count)
+				throw new ArgumentOutOfRangeException("page",
+					String.Format("Page {0} has no stored range; ranges exist for pages 1 to {1}.", page, pageRanges.Count));
+			return (Triplet) pageRanges[page - 1];
 		}
 
 		private int GetLastRowOfCurrentPage()
@@ -504,7 +516,7 @@
 			{
 				if (pageRanges != null && pageRanges.Count > 0)
 				{
-					Triplet rt = (Triplet) pageRanges[localFrom - 1];
+					Triplet rt = GetStoredPageRange(localFrom);
 					return (int) rt.Second;
 				}
 				else return 0;
@@ -515,7 +527,7 @@
 				{
 					if (pageRanges != null && pageRanges.Count > 0)
 					{
-						Triplet rt = (Triplet) pageRanges[localFrom - 1];
+						Triplet rt = GetStoredPageRange(localFrom);
 						return (int) rt.Second;
 					}
 					else return sp + i();
